The Continue test only checks one direction of restoring difficulty. The save is made on Hard and Easy is set at the menu, so the test would also pass if Continue just kept, or forced, the harder setting. Nothing checks that an Easy save overrides a Hard choice made at the menu. Nothing checks that the Continue tooltip names Easy for such a save. I want a second case that saves on Easy and sets Hard before clicking Continue. Continue must then restore Easy, along with the saved level, seed and score.

The existing fact, ContinueReloadsTheSavedLevelInTheNextRun, first checks that Continue is disabled without a save. It then plays into chapter 1, adds loot, sets score 11 and difficulty Hard, and calls NextLevel so the second level saves. It records currentLevelSeed after NextLevel. In a new run on the same data folder it checks the tooltip text, sets Easy, clicks Continue and asserts chapter 1, level index 2, the seed, score 11, Hard, the loot and the weapon.

The weakness is the difficulty check. The saved value is Hard and the value set at the menu is Easy, so the test only shows that Continue overrides a lower setting. Suppose Continue clamped the difficulty to at least the saved one, or took the harder of the two, or ignored Easy in some other way. Hard would still come out and the test would still pass. The tooltip assertion has the same gap: it only ever sees "Difficulty: Hard". One more case with the roles swapped closes this. The save records Easy, Hard is set just before the click, and Easy must come back.

I could parametrise the existing fact over the two difficulties, but it also carries the disabled-button check and the loot and weapon checks. Making it a theory would run those twice for no gain, and its comments talk specifically about Hard. A separate fact is clearer and leaves the existing assertions untouched. I also prefer it to a shared helper for the first run. The two runs differ in what they set up, such as loot and score, and the existing test reads values between steps, so a helper would need several out parameters to fit both.

The new fact, ContinueRestoresAnEasySaveOverAHarderSetting, follows the same steps. It calls Play.Start() and Play.IntoFirstLevel(), then takes Play.dataFolder. It sets score to 5 and the difficulty to Easy before NextLevel, so the save written at the second level records Easy. It reads currentLevelSeed after NextLevel, as the existing test does. The next run starts with Play.Start(folder) and opens the menu through AFlow.UiMenu. There it expects Continue to be interactable and the tooltip to read "Available save:\nChapter 1 - Part 2\nCharacter: Warrior\nDifficulty: Easy". The format is the same as the existing expectation, with only the difficulty name changed. It then sets Hard, clicks Continue, steps until AFlow.InLevel within 300 frames and asserts chapter 1, level index 2, the seed, score 5 and Easy.

Take the two inputs. Under the present test, saved Hard with Easy set at the menu gives Hard afterwards. That is correct, but a Continue that ignored a lower menu setting gives the same result. Under the new case, saved Easy with Hard set at the menu must give Easy. A Continue that kept the menu's Hard would now fail on the settings.difficulty assertion. Score 5 is chosen to differ from 11 and, probably, from the 0 a new run starts with, so it can only come from the save. I leave out the loot and weapon checks here because the first fact already covers them, and this case is about difficulty.

One edge case is the static Player.playerDataForInitialization that Continue leaves behind. xUnit makes a new instance of the class for each fact and calls Dispose after it. The existing Dispose clears that field, so the new fact does not leak the restored character into later tests. It also does not pick up the one left by the first fact. The settings may well persist in the data folder too. That is why Hard is set only after the tooltip check and right before the click: the final Easy can then only come from the save, just as the existing test's comment argues for Hard.

The only other change is the summary comment at the top of the class. It now says the saved difficulty is restored whichever difficulty is set at the menu when Continue is clicked. The new fact is what backs that sentence.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // A3: MainMenu's Continue is enabled, with a tooltip naming the save, only when a save exists; it reloads the saved
-// level with the saved seed, character, score and difficulty, in a later run of the game.
+// level with the saved seed, character, score and difficulty, in a later run of the game. The saved difficulty wins
+// over whichever difficulty is set at the menu when Continue is clicked, lower or higher.
 public class A3_ContinueTests : System.IDisposable
 {
 	// Continue leaves the saved character in the static Player.playerDataForInitialization, which the game never clears
@@ -59,4 +60,34 @@
 		Assert.Equal(loot.essence, Player.inst.loot.essence);
 		Assert.Equal(weapon, Player.inst.gearManager.equippedWeapon.itemName);
 	}
+
+	[Fact]
+	public void ContinueRestoresAnEasySaveOverAHarderSetting()
+	{
+		// A first run saves on Easy at chapter 1's second level (A4).
+		Play.Start();
+		Play.IntoFirstLevel();
+		string folder = Play.dataFolder;
+		GameC.inst.score = 5;
+		// Set before NextLevel, so the save records Easy.
+		SettingManager.inst.SetDifficulty((int)enDifficulty.Easy);
+		GameC.inst.NextLevel();
+		// Read after NextLevel: the save holds the new level's seed.
+		int seed = GameC.inst.currentLevelSeed;
+
+		// The next run: the tooltip names Easy, then Continue restores it although Hard is set.
+		Play.Start(folder);
+		MainMenu menu = AFlow.UiMenu();
+		Assert.True(menu.continueButton.interactable);
+		Assert.Equal("Available save:\nChapter 1 - Part 2\nCharacter: Warrior\nDifficulty: Easy", menu.continueButton.GetComponent<ToolTip>().tooltip);
+		// Hard is set now, so Easy afterwards can only come from the save.
+		SettingManager.inst.SetDifficulty((int)enDifficulty.Hard);
+		EngineHost.Click("Continue");
+		Assert.True(Play.StepUntil(AFlow.InLevel, 300));
+		Assert.Equal(1, GameC.inst.chapterIndex);
+		Assert.Equal(2, GameC.inst.nextLevelIndex);
+		Assert.Equal(seed, GameC.inst.currentLevelSeed);
+		Assert.Equal(5, GameC.inst.score);
+		Assert.Equal(enDifficulty.Easy, SettingManager.inst.settings.difficulty);
+	}
 }
